The user data class offers only one ready-made way to get active users: the complete typed list, without references. A caller who wants to count them, fetch a page of them, load them with references, or receive them as ObjectVO has to build a UserVO and set the active flag by hand. Forgetting that step silently includes inactive users. Please offer active-only versions of the count and of the full and paged lists, typed and as ObjectVO, with and without references. The count and pages should also accept optional extra conditions. Existing calls must behave as they do now.

The starting point is SelectAllActive. It builds a fresh UserVO, sets IsActive to true on it and hands it to Select. That is the only place in the lines I am working on where the class itself knows what "active" means for a user. The knowledge sits in a local variable, so no other method can share it, and a caller with a slightly different need has to repeat it.

The methods that cover those other needs all take a filter from outside or use an untouched one. CountRows forwards whatever sample it is given, SelectPagedWithConditionsAndReferences does the same for a page, and SelectAllWithReferences and SelectAllAnonymousWithReferences both pass a new UserVO with nothing set. None of them is wrong, but none of them helps somebody who wants only active users. The weakness is that leaving out the flag is not an error: the query runs and probably returns active and inactive users together.

The most awkward case is a paged screen. It needs a page and a total, and the two only agree if both use the same filter. Today the caller has to build that filter and remember to pass it to both calls. If the class supplies the filter in both places, the page and the total describe the same set of users by construction, provided the caller also gives both the same extra conditions.

So I move the construction of the active sample into one private method, CreateActiveSample, and let SelectAllActive use it. Everything new then asks that method for its filter. The rule stays a single assignment in a single place, and SelectAllActive still ends in the same Select call with a sample on which only IsActive has been set.

Each call gets a new sample and not one held in a static field. UserVO is mutable, as the assignment to IsActive shows, and I do not know whether the inherited code ever writes to the sample it receives. A fresh object costs next to nothing and matches what SelectAllActive does already. It also keeps the class free of state, which its header comment promises.

I consider giving the existing methods an extra flag for active users only, and decide against it. On methods that already accept a UserVO, such a flag would compete with the IsActive value on that same object, and I would have to decide which wins. It would also mean either altering the caller's object or copying it, and copying needs knowledge of every field. Methods that take no sample at all avoid the question: the caller asks for active users and there is nothing to contradict.

I also prefer distinct names to overloads of the existing ones. UserAccountVO registers typeof(UserBLL) together with "LV_USER" in a ForeignReference, so the inherited machinery probably finds methods on this class through reflection. If it looks them up by name alone, a second method with an existing name could make that lookup ambiguous. New names starting with SelectAllActive, and CountAllActive for the count, leave every existing name with exactly the signatures it has now.

The new methods pass through the wrappers this class already has and do not call the inherited generics directly. CountAllActive calls CountRows, the typed paged methods call SelectPagedWithConditions and SelectPagedWithConditionsAndReferences, and the ObjectVO versions call their anonymous counterparts. The table name therefore does not appear again, and the conversion loop is not copied yet another time.

For the count and the pages I add an optional condition list that defaults to null, the same shape CountRows already has. A list of active users is often narrowed further, and without this parameter such a caller would be back to building the sample by hand. The full lists stay without parameters, in line with SelectAllActive and SelectAllWithReferences, since "all active" needs nothing else.

Take a count as an example. Today CountRows(new UserVO()) reaches the inherited CountRows with "LV_USER", a sample with no flag set by the caller, and null conditions. If the table holds five users, three of them active, and an untouched sample means no filter, that gives 5. With the change, CountAllActive() reaches the same inherited method with the same table name and null conditions, but with IsActive true on the sample, so it should give 3. The first call keeps giving what it gives today.

For a page, take offset 20, limit 10 and some sort key. SelectPagedWithConditionsAndReferences passes those numbers on unchanged next to the caller's sample, and SelectAllActivePagedWithReferences(20, 10, sortKey) ends in that same wrapper, so the inherited method still sees 20 and 10. What differs is that IsActive is true on the sample and the conditions are null unless supplied. The offset then counts within the active users, assuming the inherited query filters before it pages, which it probably does but is worth checking.

A few edges follow from this. A caller can pass a condition that itself concerns the active flag, even one that asks for inactive users; how it combines with the sample is up to the inherited query, and I do not try to detect it. A zero or negative limit is forwarded just as the existing paged methods forward it, since adding a rule only for active users would make the two families disagree. If there are no active users, the conversion to ObjectVO should simply produce an empty list.

Two comments need attention. The remark inside SelectAllActive about the local sample going out of scope no longer describes that body, so it shrinks to the part that remains true, and the explanation of the sample moves to the method that creates it. The header comment says that filters arrive as a UserVO sample, so it gains a sentence saying that the AllActive methods take none and supply their own.

A test should work against a table with both active and inactive users and check that every new list contains only active ones. It should check that CountAllActive equals the size of SelectAllActive, that consecutive pages together give that same set, and that a condition passed to both the count and the page narrows both alike. The ObjectVO versions should return the same users in the same order as their typed counterparts when a sort key is given. Finally, SelectAllActive and the methods that use an untouched sample should return what they return now.

@@ -5,8 +5,9 @@
  * return List<UserVO> straight from the inherited call. The "Anonymous" and "Object" variants
  * first run a typed query, then copy the results in order into a new List<ObjectVO> for code that
  * handles the shared base type. Filters arrive as a UserVO sample, optionally with SelectCondition
- * and SelectOption collections. The class keeps no state, so its methods can be called in any
- * order.
+ * and SelectOption collections. The "AllActive" methods take no sample. They supply their own, on
+ * which only IsActive is set, and the count and paged ones among them accept extra conditions. The
+ * class keeps no state, so its methods can be called in any order.
  */
 using System.Linq;
 using NORMEMEX.Common.DAL;
@@ -33,12 +34,29 @@
 
         public static System.Collections.Generic.List<UserVO> SelectAllActive()
         {
-            UserVO i_oSelectAllActiveVO = new UserVO();
-
-            // Setting IsActive on the sample is the only difference from SelectAll. The sample is
-            // local and goes out of scope after the call.
-            i_oSelectAllActiveVO.IsActive = true;
-            return Select(i_oSelectAllActiveVO);
+            // The sample with IsActive set is the only difference from SelectAll.
+            return Select(CreateActiveSample());
+        }
+
+        public static System.Collections.Generic.List<NORMEMEX.Common.DAL.ObjectVO> SelectAllActiveAnonymous()
+        {
+            // Uses the same filter as SelectAllActive. SelectAnonymous then repackages the users
+            // as ObjectVO.
+            return SelectAnonymous(CreateActiveSample());
+        }
+
+        /// <summary>
+        /// Builds the filter shared by every "AllActive" method, so that what counts as an active
+        /// user is stated in one place. Each call returns a new object, so nothing done to one
+        /// sample can affect a later query.
+        /// </summary>
+        private static UserVO CreateActiveSample()
+        {
+            UserVO i_oActiveVO = new UserVO();
+
+            // No other field is set here, so IsActive is all that this class adds to the filter.
+            i_oActiveVO.IsActive = true;
+            return i_oActiveVO;
         }
 
         public static System.Collections.Generic.List<NORMEMEX.Common.DAL.ObjectVO> SelectAllAnonymous()
@@ -103,6 +121,16 @@
             return CountRows<UserVO>("LV_USER", i_oSelect, i_oSelectConditionList);
         }
 
+        /// <summary>
+        /// Counts the active users. Given the same condition list, the filter is the one used by
+        /// the SelectAllActivePaged methods, so the result can serve as the total for their pages.
+        /// </summary>
+        public static long CountAllActive(System.Collections.Generic.ICollection<SelectCondition> i_oSelectConditionList = null)
+        {
+            // An omitted condition list is forwarded as null, as CountRows itself does.
+            return CountRows(CreateActiveSample(), i_oSelectConditionList);
+        }
+
         public static System.Collections.Generic.List<UserVO> SelectPaged(UserVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy)
         {
             // Passes null for the condition list, which is the only difference from
@@ -124,6 +152,25 @@
             return SelectPagedWithReferences<UserVO>("LV_USER", i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
         }
 
+        /// <summary>
+        /// Returns one page of the active users. The optional condition list is passed along with
+        /// the active filter. Offset, limit and sort key are forwarded unchanged.
+        /// </summary>
+        public static System.Collections.Generic.List<UserVO> SelectAllActivePaged(int i_iOffset, int i_iLimit, string i_sSortBy, System.Collections.Generic.ICollection<SelectCondition> i_oSelectConditionList = null)
+        {
+            // The matching total comes from CountAllActive with the same condition list.
+            return SelectPagedWithConditions(CreateActiveSample(), i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
+        }
+
+        /// <summary>
+        /// Takes the same arguments and uses the same filter as SelectAllActivePaged, but goes
+        /// through the references variant of the paged query.
+        /// </summary>
+        public static System.Collections.Generic.List<UserVO> SelectAllActivePagedWithReferences(int i_iOffset, int i_iLimit, string i_sSortBy, System.Collections.Generic.ICollection<SelectCondition> i_oSelectConditionList = null)
+        {
+            return SelectPagedWithConditionsAndReferences(CreateActiveSample(), i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
+        }
+
         public static System.Collections.Generic.List<NORMEMEX.Common.DAL.ObjectVO> SelectAnonymous(UserVO i_oSelect)
         {
             // Reuses this class's typed Select, so any change to that wrapper also changes what is
@@ -180,6 +227,27 @@
                 anonymousList.Add(anonObject);
             }
             return anonymousList;
+        }
+
+        /// <summary>
+        /// Returns one page of the active users as ObjectVO. The arguments have the same meaning
+        /// as in SelectAllActivePaged.
+        /// </summary>
+        public static System.Collections.Generic.List<NORMEMEX.Common.DAL.ObjectVO> SelectAllActiveAnonymousPaged(int i_iOffset, int i_iLimit, string i_sSortBy, System.Collections.Generic.ICollection<SelectCondition> i_oSelectConditionList = null)
+        {
+            // The conversion to ObjectVO is left to the anonymous method called here.
+            return SelectAnonymousPagedWithConditions(CreateActiveSample(), i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
+        }
+
+        /// <summary>
+        /// Returns one page of the active users as ObjectVO, read through the references variant
+        /// of the paged query. The arguments have the same meaning as in
+        /// SelectAllActivePagedWithReferences.
+        /// </summary>
+        public static System.Collections.Generic.List<NORMEMEX.Common.DAL.ObjectVO> SelectAllActiveAnonymousPagedWithReferences(int i_iOffset, int i_iLimit, string i_sSortBy, System.Collections.Generic.ICollection<SelectCondition> i_oSelectConditionList = null)
+        {
+            // The conversion to ObjectVO is left to the anonymous method called here.
+            return SelectAnonymousPagedWithConditionsAndReferences(CreateActiveSample(), i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
         }
 
         public static System.Collections.Generic.List<UserVO> SelectLike(UserVO i_oSelect)
@@ -223,6 +291,12 @@
             return SelectWithReferences(new UserVO());
         }
 
+        public static System.Collections.Generic.List<UserVO> SelectAllActiveWithReferences()
+        {
+            // Uses the same filter as SelectAllActive, but through the references variant.
+            return SelectWithReferences(CreateActiveSample());
+        }
+
         public static System.Collections.Generic.List<NORMEMEX.Common.DAL.ObjectVO> SelectAllAnonymousWithReferences()
         {
             // Delegates to SelectAnonymousWithReferences with an unset sample, so that method's
@@ -230,6 +304,13 @@
             return SelectAnonymousWithReferences(new UserVO());
         }
 
+        public static System.Collections.Generic.List<NORMEMEX.Common.DAL.ObjectVO> SelectAllActiveAnonymousWithReferences()
+        {
+            // Uses the same filter as SelectAllActiveWithReferences, with the conversion done by
+            // SelectAnonymousWithReferences.
+            return SelectAnonymousWithReferences(CreateActiveSample());
+        }
+
         public static System.Collections.Generic.List<UserVO> SelectWithReferences(UserVO i_oSelect)
         {
             return SelectWithReferences<UserVO>("LV_USER", i_oSelect);
